The registry check for the quiet period only answers yes, no or unknown. A caller that gets yes cannot tell when to ask again and has to poll blindly. Let callers also learn how many quiet minutes are left, while the existing check keeps answering as it does today.

ReadIsQuietTimeRegistry multiplies count by interval, compares the product with quietPeriod and keeps only the bool. The distance to the end of the period follows from the same values, but it is discarded. A caller that wants to wait until the quiet time is over therefore has nothing to base a delay on.

I add an overload of ReadIsQuietTimeRegistry with an out parameter, minutesRemaining, and move the existing body into it. The parameterless method stays and delegates to it, so the registry is read in one place and both methods share one comparison. I prefer this to a property that holds the last result, because such a property could be stale or belong to another call. A separate method for the minutes would need a second read, and its answer could then disagree with the bool. The known caller creates the agent with new OobeAgent() and holds it as IOobeAgent, so its code still compiles. To use the new overload through that type, the interface would probably have to declare it as well, which is a separate step.

With count 4, interval 15 and period 60, the present code gives true and nothing else; the new overload gives true and 0 minutes, because 60 is still within the period. With count 5 the product is 75, so the answer is false, and the raw difference would be -15. I clamp that to 0, since a negative delay is of no use to a caller. Zero can thus accompany either answer, so the bool remains the authority on whether the period is over, and the comments say so. With count 2 the result is true and 30 minutes.

minutesRemaining starts as null, just like isQuietTime, and both are set together, so an unknown answer never comes with a number. The minutes are only as fine as interval, because count is multiplied by it. A test should pin down counts 2, 4 and 5 for that interval and period, a missing key that yields null for both results, and the parameterless method returning the same bool as the overload.

@@ -19,6 +19,17 @@
     {
         public bool? ReadIsQuietTimeRegistry()
         {
+            int? minutesRemaining;
+            return ReadIsQuietTimeRegistry(out minutesRemaining);
+        }
+
+        /// <summary>
+        /// Same check as the parameterless method, and also gives the quiet minutes left, never
+        /// below 0. minutesRemaining is null exactly when the returned answer is null.
+        /// </summary>
+        public bool? ReadIsQuietTimeRegistry(out int? minutesRemaining)
+        {
+            minutesRemaining = null;
             bool? isQuietTime = null;
             RegistryKey rootKey = null;
             RegistryKey oobeKey = null;
@@ -36,7 +47,10 @@
                     // The period counts as quiet while count times interval does not exceed it.
                     // For example, count 4, interval 15 and period 60 give 60 <= 60, so true;
                     // count 5 gives 75, so false.
-                    isQuietTime = count * interval <= quietPeriod;
+                    int elapsedMinutes = count * interval;
+                    isQuietTime = elapsedMinutes <= quietPeriod;
+                    // Zero is possible with either answer: the last quiet moment is still quiet.
+                    minutesRemaining = Math.Max(0, quietPeriod - elapsedMinutes);
                     LogUtil.Logger.Log(LogUtil.Logger.Level.Debug, $"OobeAgent.ReadIsQuietTimeRegistry values: count:{count}, interval:{interval}, quietPeriod:{quietPeriod}.");
                 }
                 else
